The player's laser should act only on the first thing it meets. Today the order of the level's lists decides who is hit. A switch just behind an enemy is charged through it, and two enemies close together may both be damaged or only one, depending on list order. A later hit can even move the beam's end past a nearer target. On each frame, the beam should stop at the nearest switch laser or enemy in its path, and only that one should be charged or damaged. Reach, damage amounts and the 500 cap stay as they are.

The beam is resolved in two passes. LaserUpdate first walks LevelObjects looking for SwitchLaser instances, then walks Enemies. In each pass a target that is near enough and crossed by the line takes its effect at once: ChargeMe for a switch, DamageMe for an enemy. At the same moment laserEnd is moved to that target's PositionV2. Finding a target and acting on it are the same step, and that is where the trouble comes from.

Because laserEnd changes as the loops run, every later candidate is tested against a different segment from the earlier ones. The comment in the switch loop says so openly: list order decides which target stops the beam. For a beam, distance from the origin should decide that. Nothing in these loops compares one target's distance with another's; the only distance test is the reach check against laserLength + 16.

The clearest case is a switch behind an enemy. Say laserLength is 100, an enemy stands 100 units from the origin, a switch stands 110 units away, and the full line crosses both boxes. The reach is 116, so both pass the distance check. The present code visits the switch first, charges it and moves laserEnd to 110. The enemy is then tested, damaged, and laserEnd moves to 100. The beam ends at the enemy, yet the switch behind it has been charged. With the new code the switch is noted at 110, the enemy replaces it at 100, and only the enemy is damaged.

The reverse arrangement is odder. Put the switch at 100 and the enemy at 110, with the enemy's box reaching back over the switch's position, which is easy to imagine because the box is stretched by 32 units. Today the switch is charged and laserEnd becomes 100, but the shortened line still touches the enemy's box, so the enemy is damaged too and laserEnd is pushed out to 110. The second hit lengthens the beam past the target that should have stopped it. Under the new rule the enemy's 110 is not below the recorded 100, so it is passed over and the beam ends at the switch.

Two enemies show the order dependence on its own. With one at 200, one at 210 and both in reach, listing the 210 enemy first damages both, provided the nearer one's box also crosses the line redrawn to the farther one. Listing the 200 enemy first damages the other only if its box reaches back to the shortened end. The same scene should not give different results because of where an enemy sits in a list.

So I separate the search from the effect. The two loops only remember the best candidate: hitSwitch or hitEnemy as an index, and hitDistance as its distance from the origin. Once both lists have been searched, the single winner is charged or damaged and laserEnd moves to it. The search leaves laserEnd alone, so every candidate is measured against the same full line, 450 units along laserRotation.

Sorting the lists by distance before the loops would also give nearest-first results, but it would either reorder lists that the rest of the game probably shares or build a copy every frame. Keeping a running minimum needs neither. Breaking out of the loop at the first hit would not help, since the first hit in list order need not be the nearest.

For the measure of nearness I use the distance to PositionV2, not the point where the line enters the box. That is the value the reach check already uses, and it is also where the beam ends after a hit, so the chosen target is the one that gives the shortest beam. A true entry point would be more exact for large enemies, but LineIntersectsRect is used here only as a yes-or-no test, and finding the entry point would need new geometry. A wide enemy whose centre lies behind a switch therefore still loses to the switch, which seems an acceptable rule.

Ties need a definite answer. Both comparisons against hitDistance are strict, so the first candidate found at a given distance keeps its place. Since switches are searched before enemies, a switch wins an exact tie with an enemy. When an enemy does win, it has to clear hitSwitch, because the step that applies the effect looks at the switch index first. Missing that reset would charge the switch and spare the enemy, so I treat it as the most delicate point of the change.

The effect step keeps the order of the present code: the call on the target comes first and PositionV2 is read afterwards. If DamageMe knocks an enemy back at once, the beam end still follows the moved position as it does now. I hold indices rather than references because they fit the way the loops already address the lists, and nothing runs between the search and the effect that would shift them.

The origin is written out again and again as a vector built from the truncated Position.X and Position.Z minus laserOffset. Since the search now has to compare distances between two loops, I would rather have one laserOrigin that both share, and the length calculations can use it as well. The two re-aiming expressions built on VectorToAngle use the position without truncation, and I leave them alone, because switching them would shift the angle slightly for fractional positions. The line test moves into a small private helper, LaserCrosses, that takes the origin and a rectangle, so both loops ask the same question in the same form.

Some behaviour changes and should be expected. In a tight group, enemies that used to be damaged on the same frame now shield one another, and the farther one takes nothing until the nearer one is gone or out of the line. That follows directly from the beam stopping at the first target, but it may make the laser feel weaker against crowds. The damage arguments stay Position, 2, 1, the enemy box keeps its 32-unit extension, and with a single target in the path the result is the same as before.

The comments have to follow. The opening summary describes switches and enemies in the plural cutting the beam off, and the note in the switch loop explains the list-order behaviour that goes away. The remark near the end about following the last target hit should speak of the one target that stopped the beam. The cap at 500 still matters, since the 16 units of slack let a target be picked up beyond the current length, and its comment stays true.

A test should pin the outcome for both list orders. With enemies at 200 and 210 on the line and enough reach, exactly one DamageMe should land, on the enemy at 200, whichever comes first in the list. A mixed case with an enemy at 100 and a switch at 110 should leave the switch uncharged, and the swapped distances should charge the switch and leave the enemy unhurt with laserEnd at the switch. It is also worth checking that with no target in reach neither index is set and laserEnd stays at the full 450-unit point.

@@ -1,9 +1,9 @@
 /*
  * Runs an active laser beam while doLaserTimer is positive. Each frame it aims an end point 450
- * units along laserRotation from an origin shifted by facing, then lets nearby switch lasers and
- * enemies cut the beam off at their position, charging or damaging them. The beam grows toward
- * that length, is capped at 500, and throws dust and scorch marks at its tip once full. After 3000
- * ms everything resets.
+ * units along laserRotation from an origin shifted by facing, then looks for the nearest switch
+ * laser or enemy on that line. Only that one target cuts the beam off at its position, and only it
+ * is charged or damaged. The beam grows toward that length, is capped at 500, and throws dust and
+ * scorch marks at its tip once full. After 3000 ms everything resets.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -18,6 +18,15 @@
 {
     public partial class Player : Entity
     {
+        // True when the line from origin to the current laserEnd crosses the target rectangle. Both
+        // points are in the 2D plane where Y is world Z.
+        private bool LaserCrosses(Vector2 origin, Rectangle target)
+        {
+            Point start = new Point((int)origin.X, (int)origin.Y);
+            Point end = new Point((int)laserEnd.X, (int)laserEnd.Y);
+            return LineIntersectsRect(start, end, target);
+        }
+
         public void LaserUpdate(GameTime gameTime)
         {
             // Zero means no laser is active, so the caller must set doLaserTimer positive to start
@@ -59,7 +68,14 @@
 
                 // The 2D origin uses Position.X and Position.Z minus laserOffset, so the vector's
                 // Y is world Z.
-                laserEnd = new Vector2((int)Position.X - laserOffset.X, (int)Position.Z - laserOffset.Y) + AngleToVector(laserRotation) * 450;
+                Vector2 laserOrigin = new Vector2((int)Position.X - laserOffset.X, (int)Position.Z - laserOffset.Y);
+                laserEnd = laserOrigin + AngleToVector(laserRotation) * 450;
+
+                // The two loops below only search for the nearest target. At most one index is set
+                // when they finish, and nothing is charged or damaged before then.
+                int hitSwitch = -1;
+                int hitEnemy = -1;
+                float hitDistance = float.MaxValue;
 
                 SwordSwipeNumber++;
                 SwordSwipeNumberObj++;
@@ -68,52 +84,71 @@
                 {
                     if (Game1.CurrentLevel.LevelObjects[i] is SwitchLaser)
                     {
+                        float distance = Vector2.Distance(laserOrigin, Game1.CurrentLevel.LevelObjects[i].PositionV2());
                         // This cheap distance check uses the current grown laserLength plus 16, so
-                        // targets beyond the beam's present reach are skipped before the line
-                        // test.
-                        if (Vector2.Distance(new Vector2((int)Position.X - laserOffset.X, (int)Position.Z - laserOffset.Y), Game1.CurrentLevel.LevelObjects[i].PositionV2()) < laserLength + 16)
+                        // targets beyond the beam's present reach, or no nearer than the best one
+                        // so far, are skipped before the line test.
+                        if (distance < laserLength + 16 && distance < hitDistance)
                         {
-                            if (LineIntersectsRect(new Point((int)Position.X - laserOffset.X, (int)Position.Z - laserOffset.Y), new Point((int)laserEnd.X, (int)laserEnd.Y), Game1.CurrentLevel.LevelObjects[i].GetRectangle()))
+                            if (LaserCrosses(laserOrigin, Game1.CurrentLevel.LevelObjects[i].GetRectangle()))
                             {
-                                ((SwitchLaser)Game1.CurrentLevel.LevelObjects[i]).ChargeMe();
-                                // Shortening laserEnd here means every later object and enemy is
-                                // tested against the clipped segment, so list order decides which
-                                // target stops the beam.
-                                laserEnd = Game1.CurrentLevel.LevelObjects[i].PositionV2();
+                                // laserEnd stays untouched during the search, so every target is
+                                // tested against the same full line and list order only settles
+                                // exact ties.
+                                hitSwitch = i;
+                                hitDistance = distance;
                             }
                         }
                     }
                 }
                 for (int i = 0; i < Game1.CurrentLevel.Enemies.Count; i++)
                 {
-                    if (Vector2.Distance(new Vector2((int)Position.X - laserOffset.X, (int)Position.Z - laserOffset.Y), Game1.CurrentLevel.Enemies[i].PositionV2()) < laserLength + 16)
+                    float distance = Vector2.Distance(laserOrigin, Game1.CurrentLevel.Enemies[i].PositionV2());
+                    // hitDistance may already hold a switch, so an enemy behind that switch is
+                    // passed over here.
+                    if (distance < laserLength + 16 && distance < hitDistance)
                     {
                         Rectangle L = Game1.CurrentLevel.Enemies[i].GetRectangle();
                         // The enemy hit box is extended 32 units toward negative Y so the beam can
                         // strike above the base rectangle.
                         L.Y -= 32;
                         L.Height += 32;
-                        if (LineIntersectsRect(new Point((int)Position.X - laserOffset.X, (int)Position.Z - laserOffset.Y), new Point((int)laserEnd.X, (int)laserEnd.Y), L))
+                        if (LaserCrosses(laserOrigin, L))
                         {
-                            Game1.CurrentLevel.Enemies[i].DamageMe(Position, 2, 1);
-
-                            laserEnd = Game1.CurrentLevel.Enemies[i].PositionV2();
+                            // A nearer enemy shields the switch behind it, so the switch is
+                            // dropped.
+                            hitSwitch = -1;
+                            hitEnemy = i;
+                            hitDistance = distance;
                         }
                     }
                 }
 
 
+                // Only the nearest target is affected. Its position is read after the call, in case
+                // the hit moves it.
+                if (hitSwitch >= 0)
+                {
+                    ((SwitchLaser)Game1.CurrentLevel.LevelObjects[hitSwitch]).ChargeMe();
+                    laserEnd = Game1.CurrentLevel.LevelObjects[hitSwitch].PositionV2();
+                }
+                else if (hitEnemy >= 0)
+                {
+                    Game1.CurrentLevel.Enemies[hitEnemy].DamageMe(Position, 2, 1);
+                    laserEnd = Game1.CurrentLevel.Enemies[hitEnemy].PositionV2();
+                }
+
                 // desLL is the length the beam is growing toward: origin to the possibly clipped
                 // end.
-                desLL = (int)Vector2.Distance(new Vector2((int)Position.X - laserOffset.X, (int)Position.Z - laserOffset.Y), laserEnd);
+                desLL = (int)Vector2.Distance(laserOrigin, laserEnd);
 
                 // A hit target farther than 500 away pulls the end back to 500 along the same
                 // direction.
                 if (desLL > 500)
                 {
                     laserRotation = VectorToAngle(new Vector2(laserEnd.X - (Position.X - laserOffset.X), laserEnd.Y - (Position.Z - laserOffset.Y)));
-                    laserEnd = new Vector2((int)Position.X - laserOffset.X, (int)Position.Z - laserOffset.Y) + AngleToVector(laserRotation) * 500;
-                    desLL = (int)Vector2.Distance(new Vector2((int)Position.X - laserOffset.X, (int)Position.Z - laserOffset.Y), laserEnd);
+                    laserEnd = laserOrigin + AngleToVector(laserRotation) * 500;
+                    desLL = (int)Vector2.Distance(laserOrigin, laserEnd);
                 }
 
 
@@ -144,8 +179,8 @@
                 }
 
 
-                // Re-aiming at the clipped end makes next frame's 450-unit end point follow the
-                // last target hit.
+                // Re-aiming at the clipped end makes next frame's 450-unit end point follow the one
+                // target that stopped the beam.
                 laserRotation = VectorToAngle(new Vector2(laserEnd.X - (Position.X - laserOffset.X), laserEnd.Y - (Position.Z - laserOffset.Y)));
             }
         }
